A fresh NTFS volume always comes out without a label. The template leaves the $VOLUME_NAME of $Volume empty, and there is no way to give the record writer a label for one volume without changing the shared template, which every later format would then inherit. A label should be settable per format. Leaving it out must keep today's empty name byte for byte. A label that NTFS cannot store must be refused with a clear error rather than written altered or cut off: longer than $AttrDef allows, containing control characters, or not valid UTF-16.

Record 3, $Volume, comes out of the template with three resident attributes after its standard information and file name: Res(0x60, []), Res(0x70, volInfo) and Res(0x80, []). The 0x60 one is $VOLUME_NAME, and its value is the empty array. When NtDatensatz lays the record out, the resident branch sets inhalt to a.Wert. The value offset wo is (24 + 0 + 7) & ~7 = 24, and laenge is (24 + 0 + 7) & ~7 = 24. The volume therefore always carries a bare 24-byte $VOLUME_NAME header with a value length of 0, which means no label. Nothing in the record writer can put anything else there.

The obvious place to set a label would be the template. That is exactly the wrong place. NtVorlage builds its lists and arrays once, stores them in ntVorlage, and returns the same objects on every later call. Its own comment warns that any change to them would show up in every volume built afterwards. Writing a label into recs[3] for one format would quietly label all the following ones, or leave a stale label behind.

The label therefore has to enter where the bytes are produced, at NtDatensatz, and only as a substitute value for that one attribute. The record object itself stays untouched. I give NtDatensatz an optional trailing parameter, bezeichnung, defaulting to null. The one call I know of passes five arguments (i, the record or a fresh NtRec, groesse, fp and ca). It keeps compiling and keeps getting exactly what it gets today. The formatting path can later hand the label through without any other signature changing.

Inside the loop, the resident branch now chooses its value. If the attribute type is 0x60 and a label was given, inhalt is the encoded label. Otherwise it stays a.Wert as before. I match on the attribute type rather than on nr == 3. The type is what actually identifies the volume name, and in the template only $Volume carries a 0x60 attribute. If the caller passes the same label for every record number, nothing else changes. Everything downstream already adapts to the value length: the 32-bit length at o + 16, the laenge rounding, the copy to o + wo and the advance of o. The record's used size at 24 is o + 8 after the end marker, so it grows by itself.

I put the encoding and checking in a small static helper next to NtGroessen. NtDatensatz stays a layout routine, and I compute the label bytes once before the attribute loop rather than inside it. The helper turns null or the empty string into the empty array, which is the same value the template holds. That keeps "no label" and "empty label" identical to today's output.

The limits should come from the format itself, not from a guess. The $AttrDef table that NtVorlage writes lists $VOLUME_NAME with a maximum of 256 bytes. In UTF-16 that is 128 code units, so anything longer is refused with an ArgumentException. The $AttrDef minimum of 2 does not bear on this, since the template already stores an empty value and I keep that for the unlabelled case. Counting code units via string.Length is the right measure here, because the stored bytes are exactly twice that count.

Two other inputs would be stored wrongly without complaint. The first is control characters. A NUL or a line break in a label is at best confusing to any reader of the volume, so I refuse any character for which char.IsControl is true. The second is broken UTF-16. Encoding.Unicode replaces a lone surrogate with U+FFFD, so the stored label would differ from the one asked for. I encode with a UnicodeEncoding constructed with throwOnInvalidBytes set, which raises EncoderFallbackException for such input. I turn that into an ArgumentException, so every rejection of the label surfaces the same way and names the parameter. All of this uses System.Text, which the file already imports.

The label cannot push the record over 1024 bytes. For the template's $Volume record, the standard information is 24 + 72 = 96 bytes. The file name "$Volume" is 66 + 14 = 80 bytes of value, so 104 with header. The empty 0x60 takes 24, volInfo's 12 bytes round to 40, and the empty $DATA takes 24. Starting at 0x38, o therefore ends at 344 and the used size is 352. At the maximum of 256 label bytes, the 0x60 attribute becomes (24 + 256 + 7) & ~7 = 280. o ends at 600, used 608, still well inside the record. No extra overflow guard is needed for this feature.

A concrete comparison: called as today with no label, record 3's 0x60 attribute is 24 bytes, value length 0, and the used size is 352. Called with bezeichnung "Daten", the value is 10 bytes (44 00 61 00 74 00 65 00 6E 00). The 0x60 attribute grows to (24 + 10 + 7) & ~7 = 40, its value length field reads 10, and every later attribute moves 16 bytes on. The used size becomes 368 and the end marker sits at 360. For any other record number the same call gives bytes identical to today, since none of them has a 0x60 attribute.

Should NtGroessen or the $FILE_NAME sizes care? They do not. NtGroessen only looks at the unnamed $DATA, and the label lives in its own attribute, so reported sizes are unaffected. No stored format changes either. The template's streams and the record layout rules stay as they are; only the content of an attribute that NTFS already defines is filled in.

I considered filling the label in the caller by cloning recs[3] and swapping its attribute. That would spread knowledge of the template's attribute lists into the formatting code. It would also make an accidental mutation of the shared NtAttr objects easy to write, since the list holds references. Substituting at the point where bytes are produced avoids both problems.

Several comments need to follow the change. The file header and the NtVorlage summary should say that the template's $VOLUME_NAME stays empty and that the label is supplied per volume. The $Volume line in the record list gets a short note to the same effect, and the NtDatensatz summary documents the new parameter and its limits.

A test should pin down a few things. With no label, and with "", every record must be byte-identical to what NtDatensatz produces now, in particular 352 used bytes for record 3. With "Daten", record 3 must show value length 10, attribute length 40 and used size 368, and calling the template again must still give an empty 0x60 value. Labels of 128 characters must pass. Labels of 129 characters, labels containing '\0' or '\n', and a lone '\uD800' must all raise ArgumentException before any bytes are built.

@@ -4,7 +4,9 @@
  * template holds the records 0 to 26 and the streams that are written unchanged, keyed by the same
  * numbers that nonresident attributes carry in Code. NtDatensatz receives each key's byte and
  * cluster counts and its cluster position, and writes the attributes with one run each. NtGroessen
- * derives the sizes a $FILE_NAME reports from the same count table.
+ * derives the sizes a $FILE_NAME reports from the same count table. The template leaves the volume
+ * label empty; NtDatensatz takes an optional label and writes it as the $VOLUME_NAME value of the
+ * record that carries one, without touching the shared template.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -19,7 +21,8 @@
   /// <summary>
   /// Die Systemdateien eines frischen NTFS 3.1: Datensätze 0 bis 26 und die Ströme, die
   /// NtfsFormatieren unverändert schreibt, unter denselben Schlüsseln wie dessen Aufteilung.
-  /// Einmal gebaut und danach geteilt.
+  /// Einmal gebaut und danach geteilt. Die Bezeichnung in $VOLUME_NAME bleibt hier leer;
+  /// NtDatensatz setzt sie je Volume.
   /// </summary>
   private static (List<NtRec> recs, Dictionary<int, byte[]> blobs) NtVorlage()
   {
@@ -91,6 +94,7 @@
       Datei(0, "$MFT", 1, 0x06, Nicht(0x80, 1), Nicht(0xB0, 2)),
       Datei(1, "$MFTMirr", 1, 0x06, Nicht(0x80, 3)),
       Datei(2, "$LogFile", 1, 0x06, Nicht(0x80, 4)),
+      // $VOLUME_NAME stays empty here; a label is substituted per volume when the record is laid out.
       Datei(3, "$Volume", 1, 0x06, Res(0x60, []), Res(0x70, volInfo), Res(0x80, [])),
       Datei(4, "$AttrDef", 1, 0x06, Nicht(0x80, 5)),
       Datei(5, ".", 3, Ordner, Res(0x90, Wurzel(0x30, 1, [], true), "$I30"), Nicht(0xA0, 6, "$I30"), Res(0xB0, bit0, "$I30")),
@@ -318,11 +322,40 @@
   }
 
   /// <summary>
+  /// Der Wert für $VOLUME_NAME: die Bezeichnung in UTF-16 ohne Endzeichen, leer ohne Bezeichnung.
+  /// </summary>
+  private static byte[] NtBezeichnung(string? bezeichnung)
+  {
+    // No label and an empty one both keep the empty value the template carries.
+    if (string.IsNullOrEmpty(bezeichnung)) return [];
+    // $AttrDef allows at most 256 bytes for $VOLUME_NAME, which is 128 UTF-16 code units.
+    if (bezeichnung.Length > 128)
+      throw new ArgumentException("Die Bezeichnung ist länger als 128 Zeichen.", nameof(bezeichnung));
+    foreach (var c in bezeichnung)
+      if (char.IsControl(c))
+        throw new ArgumentException("Die Bezeichnung enthält ein Steuerzeichen.", nameof(bezeichnung));
+    // Encoding.Unicode would turn a lone surrogate into U+FFFD without notice; this encoder throws
+    // instead, so the stored label is exactly the one asked for.
+    try
+    {
+      return new UnicodeEncoding(false, false, true).GetBytes(bezeichnung);
+    }
+    catch (EncoderFallbackException)
+    {
+      throw new ArgumentException("Die Bezeichnung ist kein gültiges UTF-16.", nameof(bezeichnung));
+    }
+  }
+
+  /// <summary>
   /// Ein ganzer FILE-Datensatz von 1024 Byte. Nichtresidente Attribute liegen mit einem Lauf an
-  /// ihrem Ort aus der Aufteilung; ohne Ort als Lauf ohne Cluster.
+  /// ihrem Ort aus der Aufteilung; ohne Ort als Lauf ohne Cluster. Mit einer Bezeichnung erhält
+  /// ein residentes $VOLUME_NAME diese statt seines Werts aus der Vorlage; höchstens 128 Zeichen,
+  /// ohne Steuerzeichen. Ohne Bezeichnung bleibt der Datensatz wie bisher.
   /// </summary>
-  private static byte[] NtDatensatz(int nr, NtRec r, Dictionary<int, (long Bytes, long Anzahl)> groesse, Dictionary<int, long> fp, long ca)
+  private static byte[] NtDatensatz(int nr, NtRec r, Dictionary<int, (long Bytes, long Anzahl)> groesse, Dictionary<int, long> fp, long ca, string? bezeichnung = null)
   {
+    // Checked before anything is built, so an unusable label fails for every record alike.
+    var wertBezeichnung = bezeichnung != null ? NtBezeichnung(bezeichnung) : null;
     // The update-sequence array sits at 0x30 with 3 entries (two 512-byte sectors plus one), the
     // first attribute at 0x38, and the record number at 44.
     var d = new byte[1024];
@@ -337,6 +370,7 @@
     BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(40), r.NextId);
     BinaryPrimitives.WriteUInt32LittleEndian(d.AsSpan(44), (uint)nr);
     var o = 0x38;
+    // Only the bytes change: r and its attributes belong to the shared template and stay as they are.
     foreach (var a in r.A)
     {
       var name = Encoding.Unicode.GetBytes(a.Name);
@@ -362,7 +396,8 @@
       }
       else
       {
-        inhalt = a.Wert;
+        // A given label replaces the $VOLUME_NAME value; every other resident value is written as is.
+        inhalt = a.Typ == 0x60 && wertBezeichnung != null ? wertBezeichnung : a.Wert;
         BinaryPrimitives.WriteInt32LittleEndian(d.AsSpan(o + 16), inhalt.Length);
         BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(o + 20), (ushort)wo);
         d[o + 22] = a.Idx;
